Pressing cancel on the customer invoice item form closes it as if nothing had been changed, but whatever the user typed stays on the item. Any screen that holds the same item can then show, and later store, values the user chose to throw away. Cancel should really discard: every field editable on the form goes back to what it held when the item was opened, or at the last successful save if there was one since. Saving, failed validation and closing the form by other means should behave as they do now.

The cancel handler only sets `HasChanges` to false and calls `Close()`. Its own comment admits that edits already pushed into the bound entity stay there. The binding source's `DataSource` is the entity itself, not a copy, so by the time the user presses cancel the typed values are already on the object. Clearing the flag only makes the form look clean.

That matters because saving here is not a trip to a service. A successful save raises the entity-changed event with the current item, so whoever listens probably works with the very same object. An abandoned edit is therefore not lost with the form: it sits on an item that some owning screen probably still holds and may store later.

Take an item opened with an amount of 100, which the user changes to 250 before cancelling. Under the present lines the entity leaves the form with 250 and a cleared change flag. Under the new ones the form has kept 100 from `Initialize`, finds that 250 differs, and writes 100 back before closing. If the user saves 250 first, then types 300 and cancels, the result is 250, because the save has taken fresh values. Going back to 100 there would undo something listeners have already been told about.

I considered copying every writable property of the entity and putting them all back. That is shorter, but it is too broad: an id or state value that changes elsewhere while the form is open would be rolled back too. Loading the item again through the manager is no better, since it would produce a different object and leave the edited one as it is. What the form can change is what its controls are bound to, so I keep exactly those values. I find them by walking the controls and their `DataBindings`, rather than through the currency manager's list of bindings, because `Initialize` can run before the form is displayed and that list may not be filled yet.

The place where values are taken matters. In `Initialize` it has to come after the entity is bound, and it covers new and existing items alike. In `Save` it comes after `OnEntityChanged`, so anything a listener adjusts on a bound field during the save counts as part of the saved state. A validation failure is thrown before that point, so a failed save leaves the kept values alone and a later cancel still returns to the earlier ones.

On cancel the order matters as well. Writing values back should make the binding source report an item change, which the form treats as a user edit, so the restore runs before `HasChanges` is set to false. I also finish the restore with `ResetCurrentItem()`. An editor may still hold text that has not reached the entity, and refreshing the controls from the item keeps that text from being pushed in while the form closes.

Some cases stay deliberately simple. Read-only properties and bindings to a nested member are skipped, because there is nothing on the item itself to write back. Values are compared with `object.Equals`, so untouched fields never have their setters called. A reference such as the charge is put back as a reference; its inner state is not copied. If one setter recalculates another bound field, the order of restoring could matter, and that still has to be checked on the entity. Cancel does not raise the entity-changed event, since nothing has been saved. Closing the window in another way does not go through this handler, so I leave it alone.

A test should open an existing item, change each bound field, cancel, and expect the same entity instance to hold its opening values with `HasChanges` false. A second should save without closing, edit again, cancel, and expect the saved values. A third should fail validation by clearing the charge, cancel, and expect the original charge back.

@@ -26,6 +26,9 @@
     private bool isReadOnly;
     private bool saveAndContinue = false;
     private bool hasChanges = false;
+    // Values of the bound properties as they were when the item was bound or last saved.
+    private readonly Dictionary<System.ComponentModel.PropertyDescriptor, object> boundValues =
+      new Dictionary<System.ComponentModel.PropertyDescriptor, object>();
         
     public CustomerInvoiceItemEdit()
     {
@@ -158,6 +161,8 @@
       // Set after the reset above, so a new item starts dirty and can be saved at once, while a
       // loaded item starts clean.
       HasChanges = entity.EntityIsNew;
+      // Cancel goes back to these values.
+      RememberBoundValues(this);
     }
 
     public EntityBase GetEntity(long? id, long? sourceId, bool init)
@@ -201,6 +206,8 @@
         // A successful save consists of raising the entity-changed event with the current item; no
         // manager call is made here.
         SystemEvents.OnEntityChanged(this, this.Current, null);
+        // Taken after the listeners have run, so a later cancel returns to the saved state.
+        RememberBoundValues(this);
         this.HasChanges = false;
         this.nav.ButtonCancelVisible = false;
         if(close)
@@ -237,10 +244,40 @@
       Save(true);
     }
 
+    private void RememberBoundValues(Control parent)
+    {
+      // The controls are walked because their bindings are known even before the form is shown.
+      foreach(Control control in parent.Controls)
+      {
+        foreach(Binding binding in control.DataBindings)
+        {
+          if(binding.DataSource != this.bsCustomerInvoiceItem)
+            continue;
+          // A nested member is not found on the item itself and is skipped.
+          System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor
+            .GetProperties(this.Current).Find(binding.BindingMemberInfo.BindingMember, true);
+          if(property != null && !property.IsReadOnly)
+            this.boundValues[property] = property.GetValue(this.Current);
+        }
+        RememberBoundValues(control);
+      }
+    }
+
+    private void RestoreBoundValues()
+    {
+      foreach(KeyValuePair<System.ComponentModel.PropertyDescriptor, object> bound in this.boundValues)
+      {
+        if(!object.Equals(bound.Key.GetValue(this.Current), bound.Value))
+          bound.Key.SetValue(this.Current, bound.Value);
+      }
+      // Refreshes the editors, so text still pending in one is not pushed into the item on close.
+      this.bsCustomerInvoiceItem.ResetCurrentItem();
+    }
+
     private void nav_ButtonCancelClick(object sender, EventArgs e)
     {
-      // Only the flag is reset; edits already pushed into the bound entity through the bindings
-      // stay on it.
+      // Restored before the flag is reset, because the restore itself raises ListChanged.
+      RestoreBoundValues();
       this.HasChanges = false;
       Close();
     }
